The calendar tests spell out the same two sequences by hand wherever they need them: tapping a day and checking the pop-up it opens, then pressing that pop-up's button and waiting for the day's level to be built. The repeated lines bury what each case is about, and the log bookkeeping around the second sequence is easy to get wrong in a new test. Each sequence should be written once and shared by all the tests here that walk through it. Every existing check, its expected values and its failure messages must stay, and existing helpers must keep working for other tests.

Two sequences recur in these tests. The first taps a day, compares the name of the pop-up showing with an expected one, and usually compares the prize sprite on it as well. The second notes how long the log is, taps a button on the pop-up, and asserts that the level of a given day is built after that point in the log. Each test writes out in full whichever of them it uses, so a reader has to go through several near-identical lines to find the one or two values that differ.

The day-states test shows the cost best. It handles an unplayed, a played and a restartable day, and each takes four statements: tap, pop-up name, prize name, cancel. What matters is only a small table: unplayed gives PopupUnlock with popup_prize_locked, played gives PopupNormal with popup_prize_none, restart gives PopupRestart with popup_prize_silver. I want the test to read like that table.

So I add OpenDay to CalendarPath, taking the day, the expected pop-up and an optional expected prize. It taps the day and makes the comparisons in the same order as now. The prize has to be optional because the restart test and the character test check only the pop-up's name today. I don't want to invent a prize expectation for them in a change meant to keep every check as it stands.

Leaving the cancel out of OpenDay is deliberate. The day-states test and the loop over saved values close the pop-up afterwards, but the unlock, restart and character tests go on to press another button on it. With the cancel inside, those three could not use the helper without a switch. A visible Cancel call after OpenDay also keeps it clear when the calendar is free to take the next tap.

For the second sequence I add PlayDay, which takes the button, the day and the failure message. It records the log length before the tap, taps, asserts that the level is built, and returns the log text written since that recorded length. The order matters: if the length were taken after the tap, a level built during the tap's own running time could fall before the mark and the wait would probably miss it. Keeping that order in one place is the main practical gain.

Returning the text rather than the position suits the unlock test, which immediately cuts the log at the mark and checks that "[Ads] show rewarded" is there and comes before the "LEVEL " line for the day. If the log is 500 characters long before the tap, the present code takes the substring from 500 after the level is built; PlayDay does the same at the same moment, so the two IndexOf results compare as before. The restart and character tests have no use for the text and simply ignore it.

The unlock test has one more user of its mark variable: after loading the scene directly, it reassigns mark and waits for the same day again. With the first use gone, that line has to declare the variable itself. I leave that step written out, because no button is pressed there and the mark is taken after LoadScene is called, so forcing it through PlayDay would change what it does.

The failure messages need care. The unlock and restart tests carry their own texts, "the unlocked day's level is not built" and "the restarted day's level is not built", and both are passed through unchanged. The character test asserts without a text, so the parameter defaults to null, which the assertion should treat as no message. A failure now surfaces one call deeper, inside the helper, but the stack trace still leads back to the test.

As an example, take the restart test, whose saved day should offer PopupRestart. Today it taps the day and compares the name, then marks the log, taps PopupReset and waits. Afterwards OpenDay(day, "PopupRestart") makes that one comparison and skips the prize, and PlayDay taps PopupReset and waits from the same mark. If the calendar showed PopupNormal instead, both forms would fail at the same comparison with the same expected and actual values, before any button is tapped.

TapDay, Tap, Popup, PopupPrize and LevelBuiltFor all keep their signatures, since the premium, settings and speedrun tests call several of them directly. I also leave the end of the day-states test alone: it taps two days in a row to show that the second tap reaches nothing, and wrapping that in a helper that claims to open a day would misstate it. No new test is needed, because the tests that use the helpers exercise them; what is worth confirming is that the whole calendar suite still passes.

@@ -57,6 +57,26 @@
 
 	public static string PopupPrize() { return CalendarController.instance.currentPopup.GetComponent<CalendarPopUp>().prizeRenderer.sprite.name; }
 
+	/// <summary>Taps a day of the month shown first and checks the pop-up it opens, and its prize where one is given.</summary>
+	public static void OpenDay(DateTime day, string popup, string prize = null)
+	{
+		TapDay(day);
+		Assert.Equal(popup, Popup());
+		if (prize != null) Assert.Equal(prize, PopupPrize());
+	}
+
+	/// <summary>
+	/// Taps a button of the pop-up showing and runs until the day's level has been built; returns
+	/// what was logged from the tap on.
+	/// </summary>
+	public static string PlayDay(Vector2 button, DateTime day, string failure = null)
+	{
+		int mark = GameRun.Log.ToString().Length;	// before the tap: the level may be built while it runs
+		Tap(button);
+		Assert.True(LevelBuiltFor(day, mark), failure);
+		return GameRun.Log.ToString().Substring(mark);
+	}
+
 	/// <summary>Closes the pop-up showing with its cancel button.</summary>
 	public static void Cancel()
 	{
@@ -102,14 +122,8 @@
 		Assert.Contains("[screen] calendar open", GameRun.Log.ToString());
 		Assert.Equal(0f, Time.timeScale);
 
-		CalendarPath.TapDay(day);
-		Assert.Equal("PopupUnlock", CalendarPath.Popup());
-		Assert.Equal("popup_prize_locked", CalendarPath.PopupPrize());
-
-		int mark = GameRun.Log.ToString().Length;
-		CalendarPath.Tap(LevelScene.PopupUnlock);
-		Assert.True(CalendarPath.LevelBuiltFor(day, mark), "the unlocked day's level is not built");
-		string log = GameRun.Log.ToString().Substring(mark);
+		CalendarPath.OpenDay(day, "PopupUnlock", "popup_prize_locked");
+		string log = CalendarPath.PlayDay(LevelScene.PopupUnlock, day, "the unlocked day's level is not built");
 		Assert.Contains("[Ads] show rewarded", log);
 		Assert.True(log.IndexOf("[Ads] show rewarded", StringComparison.Ordinal) < log.IndexOf("LEVEL " + CalendarPath.Key(day), StringComparison.Ordinal));
 		Assert.Equal(0, PlayerPrefs.GetInt(CalendarPath.Key(day), -1));
@@ -120,7 +134,7 @@
 		// the same day built straight from its seed gives the same chunks
 		Globals.RefreshSeed(day);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
-		mark = GameRun.Log.ToString().Length;
+		int mark = GameRun.Log.ToString().Length;
 		Assert.True(CalendarPath.LevelBuiltFor(day, mark));
 		Assert.Equal(unlocked, CalendarPath.ChunkNames());
 	}
@@ -161,19 +175,11 @@
 		CalendarPath.LastPlayed(m);
 		CalendarPath.Open();
 
-		CalendarPath.TapDay(unplayed);
-		Assert.Equal("PopupUnlock", CalendarPath.Popup());
-		Assert.Equal("popup_prize_locked", CalendarPath.PopupPrize());
+		CalendarPath.OpenDay(unplayed, "PopupUnlock", "popup_prize_locked");
 		CalendarPath.Cancel();
-
-		CalendarPath.TapDay(played);
-		Assert.Equal("PopupNormal", CalendarPath.Popup());
-		Assert.Equal("popup_prize_none", CalendarPath.PopupPrize());
+		CalendarPath.OpenDay(played, "PopupNormal", "popup_prize_none");
 		CalendarPath.Cancel();
-
-		CalendarPath.TapDay(restart);
-		Assert.Equal("PopupRestart", CalendarPath.Popup());
-		Assert.Equal("popup_prize_silver", CalendarPath.PopupPrize());
+		CalendarPath.OpenDay(restart, "PopupRestart", "popup_prize_silver");
 		CalendarPath.Cancel();
 
 		// a tap while a pop-up shows reaches no day under it
@@ -214,9 +220,7 @@
 		{
 			DateTime day = m.AddDays(value);
 			Assert.Equal("prize_" + names[value], CalendarPath.TilePrize(day));
-			CalendarPath.TapDay(day);
-			Assert.Equal("PopupNormal", CalendarPath.Popup());
-			Assert.Equal("popup_prize_" + names[value], CalendarPath.PopupPrize());
+			CalendarPath.OpenDay(day, "PopupNormal", "popup_prize_" + names[value]);
 			CalendarPath.Cancel();
 		}
 		Assert.Equal("prize_none", CalendarPath.TilePrize(m.AddDays(5)));
@@ -250,12 +254,8 @@
 		PlayerPrefs.SetInt(key + "g", 1);
 		CalendarPath.LastPlayed(day);
 		CalendarPath.Open();
-		CalendarPath.TapDay(day);
-		Assert.Equal("PopupRestart", CalendarPath.Popup());
-
-		int mark = GameRun.Log.ToString().Length;
-		CalendarPath.Tap(LevelScene.PopupReset);
-		Assert.True(CalendarPath.LevelBuiltFor(day, mark), "the restarted day's level is not built");
+		CalendarPath.OpenDay(day, "PopupRestart");
+		CalendarPath.PlayDay(LevelScene.PopupReset, day, "the restarted day's level is not built");
 		Assert.False(PlayerPrefs.HasKey(key + "c"));
 		Assert.False(PlayerPrefs.HasKey(key + "f"));
 		Assert.False(PlayerPrefs.HasKey(key + "g"));
@@ -359,11 +359,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("currentCharacter"));
 
 		// the next level: today's tile, OK
-		CalendarPath.TapDay(CalendarPath.Today);
-		Assert.Equal("PopupNormal", CalendarPath.Popup());
-		int mark = GameRun.Log.ToString().Length;
-		CalendarPath.Tap(LevelScene.PopupOK);
-		Assert.True(CalendarPath.LevelBuiltFor(CalendarPath.Today, mark));
+		CalendarPath.OpenDay(CalendarPath.Today, "PopupNormal");
+		CalendarPath.PlayDay(LevelScene.PopupOK, CalendarPath.Today);
 		GameRun.Run(0.2f);
 		Assert.Equal(cm.characterPacks[3].runningAnim[0], Player.instance.runningSprites[0]);
 		Assert.Equal(cm.characterPacks[3].jumpSprite, Player.instance.jumpSprites[0]);
